When a stored copy-property configuration lacks one of its four keys, loading it succeeds silently and the matching property keeps the value it already had. Nothing afterwards shows that this happened. It matters most for the copy direction, where an absent key looks exactly like a stored false, so an action can run in a direction nobody chose. After a load, code in the same assembly should be able to find out which keys the stored configuration did not contain. Loaded values, the stored format and loading of partial configurations must stay as they are.

ReadOverride asks the reader for each of the four keys separately and assigns the property only when TryGetValue succeeds. When it returns false, nothing happens at all: no assignment, no note, no exception. That tolerance is deliberate, since the comment above the first lookup says a configuration with only some keys still loads the ones it has. The cost is that the one moment at which absence is known passes without being recorded.

For the direction flag that loss cannot be repaired later. _propertyToFieldFlag is a plain bool, so on a fresh instance it is false, and false is also a perfectly valid stored choice. The form type is a long that starts at zero, and the two names start as null, so those give a reader some hint. The flag gives none, and that is why I think the information has to be captured during the read and not derived from the values afterwards.

Take a fresh instance and a store holding PropertyName "Invoice Number", UnityFormFieldID "12" and a UnityFormID item whose ID is 105, but no CopyToField. Under the present lines the result is those three values plus PropertyToFieldFlag false. A store that also holds CopyToField false gives exactly the same four values. With the new lines the values are unchanged in both cases, but MissingSettings contains the single entry "CopyToField" in the first case and is empty in the second.

The obvious alternative is to make the flag nullable, so that null means absent. That changes the type of a public property, and anything that uses it as a bool would stop compiling. It would also cover only one of the four settings. Throwing on an absent key is worse still, because it would break partial configurations that load today. Recording the absent keys beside the values leaves both the property types and the tolerance alone.

I report the absent settings by their stored key names. The header says the key constants are shared with the report, validation and dependency services, so those names are already the common vocabulary, and a new enum would only need mapping back to them. MissingSettings gives the whole list, which suits a report, and IsSettingMissing answers for one key, which suits a validation rule about the direction. Both are internal: their answers are expressed in key names that belong to this assembly, and a new public property on a configuration class might be picked up by whatever binds to or inspects it. Widening the access later is easy.

The read collects into a local list and assigns the field once, after the last lookup. If the reader throws halfway, the instance does not end up with a half-filled list that looks like a complete answer; it keeps the previous one. The same holds when the guard rejects a null reader. The one subtlety is that code reacting to a property assignment during the read would still see the older list, so the answer should be consulted after the load is finished.

Replacing the list instead of clearing it also protects anyone who keeps a reference. A report that holds the result of one read will not see its entries vanish because the same instance is read again. The return type is IReadOnlyList, which is enough to discourage changes by callers within the assembly without an extra wrapper.

Reusing an instance is the second case worth working through. Suppose the first read leaves PropertyToFieldFlag true, and the second store contains only PropertyName. Today the flag stays true, along with the old field ID and form type, and nothing says that these belong to the earlier configuration. With the new lines the values are still carried over, since changing that would be a different decision, but the list reads "UnityFormFieldID", "CopyToField", "UnityFormID", in the order the keys are looked up.

Writing needs a decision as well. WriteOverride always stores all four keys, so once it has run, the stored configuration is complete and reading it back would report nothing absent. I therefore reset the list after the last Set call, so the instance agrees with what a reload would say. The consequence is that a default false becomes a stored false as soon as the configuration is written, and the distinction is gone from then on. Avoiding that would mean leaving keys out of the output, which changes the stored format, so I leave it. If some service writes an instance out before validating it, it would have to ask before the write; that order still has to be checked.

Assigning a property by hand does not take its key off the list. The list describes the configuration that was read, not the state of the editing session, and tying it to the setters would make the loading code and the setters interfere with each other. The summary on the list says this, so a caller does not expect an entry to disappear when a user picks a direction. On an instance that has never been read the list is empty, because there is no stored configuration to be incomplete.

The surrounding text has to keep up. The header describes what absent keys do and what a write does, so it should mention the list in both places. PropertyToFieldFlag gets a short summary, because it is the property where a caller is most likely to trust a false that came from nowhere. The only new import is System.Collections.Generic.

Tests should pin down a complete store giving an empty list, a store without CopyToField giving only that key while the flag stays false, and a stored false not being reported. An empty store should yield all four keys in lookup order. Beyond that, a second read should replace the first result, a list obtained earlier should remain unchanged, and a write should leave the list empty while still setting the same four keys as now.

@@ -2,10 +2,12 @@
  * Holds the copy-property action's four settings: property name, form field ID, copy direction
  * flag and form type ID. These are read from and written to the task configuration store under
  * fixed key names. ReadOverride only assigns a property when its key is present, so missing keys
- * leave the current values in place. WriteOverride always writes all four keys, substituting empty
- * strings for null names. The key constants are shared with the report, validation and dependency
+ * leave the current values in place; the absent keys are listed in MissingSettings.
+ * WriteOverride always writes all four keys, substituting empty strings for null names, and
+ * therefore empties that list. The key constants are shared with the report, validation and dependency
  * services.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
@@ -28,6 +30,10 @@
         private string _fieldID;
         private bool _propertyToFieldFlag;
         private long _unityFormTypeID;
+
+        // Keys that the last read configuration did not contain. The list is replaced as a whole and
+        // never changed in place, so a list handed out earlier stays as it was.
+        private List<string> _missingSettings = new List<string>();
 
         public Configuration()
         {
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Copy direction: true copies the property to the form field. False is also the initial
+        /// value, so after a read only IsSettingMissing tells a stored false from an absent key.
+        /// </summary>
         public bool PropertyToFieldFlag
         {
             get
@@ -82,25 +92,63 @@
             }
         }
 
+        /// <summary>
+        /// Key names that the last read configuration did not contain, in the order they are looked
+        /// up. A property whose key is listed kept the value it had before that read.
+        /// Assigning a property afterwards does not remove its key. The list is empty before the
+        /// first read, and after a write, because a write stores every key.
+        /// </summary>
+        internal IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                return _missingSettings;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last read configuration lacked the given key. Expects one of the key
+        /// constants of this class; any other name is never reported as missing.
+        /// </summary>
+        internal bool IsSettingMissing(string key)
+        {
+            return _missingSettings.Contains(key);
+        }
+
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             // Each key is read independently, so a configuration with only some keys still loads
-            // the ones it has.
+            // the ones it has. The keys that are not found are collected here and published
+            // together once all lookups are done.
+            var missingSettings = new List<string>();
+
             if (reader.TryGetValue(PROPERTYNAME, out string property))
             {
                 PropertyName = property;
+            }
+            else
+            {
+                missingSettings.Add(PROPERTYNAME);
             }
 
             if (reader.TryGetValue(FIELDIDPROPERTYNAME, out string fieldID))
             {
                 FieldID = fieldID;
             }
+            else
+            {
+                missingSettings.Add(FIELDIDPROPERTYNAME);
+            }
 
             if (reader.TryGetValue(PROPERTYTOFIELDFLAGPROPERTYNAME, out bool propertyToFieldFlag))
             {
                 PropertyToFieldFlag = propertyToFieldFlag;
+            }
+            else
+            {
+                missingSettings.Add(PROPERTYTOFIELDFLAGPROPERTYNAME);
             }
 
             // The form type is stored as an item ID, and only its numeric ID is kept here.
@@ -108,6 +156,12 @@
             {
                 UnityFormTypeID = itemID.ID;
             }
+            else
+            {
+                missingSettings.Add(FORMTYPEPROPERTYNAME);
+            }
+
+            _missingSettings = missingSettings;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -122,6 +176,9 @@
             // Written with IDType.SystemType, matching the IItemID that ReadOverride expects under
             // the same key.
             writer.Set(FORMTYPEPROPERTYNAME, IDType.SystemType, UnityFormTypeID);
+
+            // All four keys are stored now, so reading this configuration back would find every one.
+            _missingSettings = new List<string>();
         }
     }
 }
